The PathTest scene's status text shows the board and, below it, the solver's line as a separate list of cells, so a reader has to match the two by hand. Make the printed board itself show which cells the line visits, while each cell's own mark stays readable.

The status text joins two things: what `Board` prints, one mark per cell, and then "solver line: " followed by whatever `IxletraLevels.Cells` makes of the `LineRenderer`. `Board` receives only the field's transform and the level, so it knows nothing about the line. To see whether the solver picks up a given c or how it gets round a #, I have to carry the cells from the second part back onto the grid by eye. The hint invites a left click and a right click solve, and comparing those two results means doing that twice.

Each cell is written as a space and then its mark. That space is a free slot, so I put a `*` there when the line visits the cell and leave it blank otherwise. Replacing the mark itself would be shorter, but it would hide exactly the pickups and the end that the line is judged by. The columns keep their width, and the textual list stays as it is, because it probably carries the order of the steps, which the stars cannot show. Since the board goes through the same status callback as the list, it reads the line afresh each time the text is built.

A row that reads " S . c" today, with the line visiting its first two cells, becomes "*S*. c"; with no point in the row it still reads " S . c". I compare only x and z, each within half a cell, because the line may be drawn a little above the board. With a cell size of 1, a point at (1, 0.5, 0) counts for the cell at (1, 0, 0), whereas a full 3D distance with a tight limit would miss it. A point exactly on the border between two cells marks neither.

This looks at the line's points, not the stretches between them. The solver probably sets one point per cell; if it skips cells on straight runs, those stay unstarred, so that has to be checked. It is also worth checking whether a fresh `LineRenderer` already holds points before the first solve, since they would be starred too. A test should pin a raised point marking its cell, a cell without a point keeping its blank, and a visited pickup still showing its c.

@@ -78,12 +78,15 @@
             {
                 Set(test, "_" + char.ToLowerInvariant(prefab.name[0]) + prefab.name.Substring(1) + "Prefab", prefab);
             }
-            Client.StatusLines.Add(() => Board(test.transform, level) + "\nsolver line: " + IxletraLevels.Cells(line, level.CellSize)
+            Client.StatusLines.Add(() => Board(test.transform, line, level) + "\nsolver line: " + IxletraLevels.Cells(line, level.CellSize)
                 + "   (left click: solve within the time limit, right click: solve to the search depth)");
         }
 
-        /// <summary>The board PathTest laid out: S start, c pickup, # obstacle, G end, . tile.</summary>
-        private static string Board(Transform field, IxletraLevel level)
+        /// <summary>
+        /// The board PathTest laid out: S start, c pickup, # obstacle, G end, . tile; a * before the
+        /// mark where the solver's line has a point on the cell.
+        /// </summary>
+        private static string Board(Transform field, LineRenderer line, IxletraLevel level)
         {
             var text = new StringBuilder("board:");
             for (int y = 0; y < level.Rows; y++)
@@ -101,10 +104,24 @@
                             c = c == ' ' || c == '.' ? mark : c;
                         }
                     }
-                    text.Append(' ').Append(c);
+                    text.Append(OnLine(line, at, level.CellSize) ? '*' : ' ').Append(c);
                 }
             }
             return text.ToString();
         }
+
+        /// <summary>Whether the line has a point on the cell, seen from above (its height does not count).</summary>
+        private static bool OnLine(LineRenderer line, Vector3 cell, float cellSize)
+        {
+            for (int i = 0; i < line.positionCount; i++)
+            {
+                Vector3 point = line.GetPosition(i);
+                if (Mathf.Abs(point.x - cell.x) < cellSize / 2 && Mathf.Abs(point.z - cell.z) < cellSize / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
